The five theme-related client event mappings in PivotTableViewOptionProvider each spell out the same key payload by hand, so the payload's shape is repeated five times. State that shape once, keeping every event name, key, option item type and their order as they are.

GetClientEventMappings passes Append a long argument list, and five neighbouring entries in it follow one pattern: the control, an event name, an anonymous object whose single property is key, filled by GetComponentStringKey with a selector, and one option item type. Only the event name, the selector and the type vary. The rest is copied, down to uneven spacing before some closing parentheses. The client side probably reads the payload by the name key, so a slip in one copy would compile and then affect only that one option.

I want a small private method beside GetComponentStringKey that takes those varying parts plus the control and builds the mapping. GetComponentStringKey already isolates the selector-to-string step, so the new method can call it and leave it unchanged. Having GetComponentStringKey return the payload object instead would still leave the constructor call repeated and would make its name wrong. A loop over a table of tuples would pull these entries out of the single argument list, where their position among the other mappings is plain to see.

Take TableBorderStyle. Today it gives a mapping for setTableBorderStyle with key set to the string for x.TableBorderStyleKey; afterwards the same event name, selector and type go through the method and give the same mapping. PrimaryBackgroundColor likewise keeps setThemeComponent with the string for x.PrimaryBackgroundColorKey. The selector keeps its type, Func from ICellSetThemeSettings to Enum, so the lambdas carry over as they stand.

Evaluation timing stays the same too: the five calls are still arguments, so they run before Append receives anything, and each still reads ResourceInstance once. The comment above the list credits this to GetComponentStringKey calls in the list, which would no longer be literally there, so it has to name the new method. PivotTableInteractive calls GetClientEventMappings with itself as the control, and that signature does not move. A test should pin the event name, key value and option type of all five mappings, and their order.

@@ -223,7 +223,7 @@
 		/// </summary>
 		public override IEnumerable<ClientEventMapping> GetClientEventMappings(Control control)
 		{
-			// Every GetComponentStringKey call inside this argument list runs immediately when the
+			// Every CreateThemeMapping call inside this argument list runs immediately when the
 			// method is called, and each one reads ResourceInstance. That means five controllers
 			// are built before Append receives its arguments.
 			return base.GetClientEventMappings(control)
@@ -247,11 +247,11 @@
 				           new ClientEventMapping(control, "setOtherFormatting", typeof(NumericFormat), typeof(CurrencyFormat), typeof(DisplayUnitFormat), typeof(NumberDecimalsFormat), typeof(RedNegativesFormat), typeof(CustomNumericFormat), typeof(IncreaseHeaderIndenting), typeof(DecreaseHeaderIndenting), typeof(ClearFormatting)),
 
 				           
-				           new ClientEventMapping(control, "setThemeComponent", new { key = GetComponentStringKey(x => x.PrimaryBackgroundColorKey ) }, typeof(PrimaryBackgroundColor)),
-				           new ClientEventMapping(control, "setThemeComponent", new { key = GetComponentStringKey(x => x.SecondaryBackgroundColorKey ) }, typeof(SecondaryBackgroundColor)),
-				           new ClientEventMapping(control, "setTableBorderStyle", new { key = GetComponentStringKey(x => x.TableBorderStyleKey) }, typeof(TableBorderStyle)),
-				           new ClientEventMapping(control, "setTableBorderWidth", new { key = GetComponentStringKey(x => x.TableBorderWidthKey) }, typeof(TableBorderWidth)),
-				           new ClientEventMapping(control, "setThemeComponent", new { key = GetComponentStringKey(x => x.TableBorderColorKey ) }, typeof(TableBorderColor)),
+				           CreateThemeMapping(control, "setThemeComponent", x => x.PrimaryBackgroundColorKey, typeof(PrimaryBackgroundColor)),
+				           CreateThemeMapping(control, "setThemeComponent", x => x.SecondaryBackgroundColorKey, typeof(SecondaryBackgroundColor)),
+				           CreateThemeMapping(control, "setTableBorderStyle", x => x.TableBorderStyleKey, typeof(TableBorderStyle)),
+				           CreateThemeMapping(control, "setTableBorderWidth", x => x.TableBorderWidthKey, typeof(TableBorderWidth)),
+				           CreateThemeMapping(control, "setThemeComponent", x => x.TableBorderColorKey, typeof(TableBorderColor)),
 				           new ClientEventMapping(control, "changeDisplayAxes", typeof(XAxisOnly), typeof(YAxisOnly)),
 				           new ClientEventMapping(control, "headerAction", typeof(SortAscending), typeof(SortDescending), typeof(AddToSorting), typeof(ClearSorting), typeof(ExpandLevel), typeof(CollapseLevel), typeof(HideMember), typeof(UnhideMember), typeof(HideNode), typeof(UnhideNode), typeof(AddBlankNode), typeof(RemoveBlankNode), typeof(ToggleHierarchySubtotals), typeof(ExpandAllHierarchySubtotals), typeof(CollapseAllHierarchySubtotals), typeof(FlipSign)),
 				           
@@ -288,5 +288,14 @@
 		{
 			return Helper.EnumKeyToStringKey(keySelector(ResourceInstance.CellSetThemeSettings));
 		}
+
+		/// <summary>
+		/// Maps one option item type to a client event whose payload carries, as its key property,
+		/// the string key of the theme component that the selector picks.
+		/// </summary>
+		private ClientEventMapping CreateThemeMapping(Control control, string eventName, Func<ICellSetThemeSettings, Enum> keySelector, Type optionItemType)
+		{
+			return new ClientEventMapping(control, eventName, new { key = GetComponentStringKey(keySelector) }, optionItemType);
+		}
 	}
 }
